Code that uses the split button has no say before its drop-down opens. The first notification, DropDownOpened, arrives after the items are already handed to the drop-down form, so a menu that depends on current state cannot be filled in time, and an opening cannot be refused.

Please add a cancelable DropDownOpening event, raised before the items are bound. Items changed in a handler should appear in that same opening. Cancelling should leave the button closed, with neither DropDownOpened nor DropDownClosed raised. It should not fire when the drop-down is already open, and opening again from inside a handler should do nothing.

BindDropDownForm does three things in a fixed order: it passes Items to the form through SetItems, sets the model's IsDroppedDown to true, and raises DropDownOpened. The event comes last, so by the time a subscriber learns of the opening, the form already has its items and the button already counts itself as dropped down. DropDownOpened also carries plain EventArgs, which gives a handler nothing with which to say no.

That hurts the most natural use of a split button whose menu depends on state, such as recent files or commands that apply to a selection. The owner has to keep Items up to date all the time, because there is no moment just before the opening at which to refresh it. The comment at the binding step shows a second awkwardness: with no usable item, DropDownOpened and then DropDownClosed both fire although the form is never shown. Hiding every item as a makeshift veto therefore still produces a pair of misleading events.

The plain answer is an event that precedes the binding and takes CancelEventArgs. System.ComponentModel already has CancelEventHandler, and the name DropDownOpening sits naturally beside DropDownOpened and DropDownClosed. I follow the shape of the DropDownOpened member: the same category attribute, a description attribute, and a protected virtual OnDropDownOpening, so a derived control can override the decision without subscribing to itself.

I consider moving DropDownOpened ahead of SetItems instead, and reject it. Existing subscribers would see their event at a different point, and it still could not be refused. The UI automation provider subscribes to DropDownOpened and DropDownClosed, so those two should go on meaning what they mean now. The same provider also expands the control by assigning DroppedDown, so putting the new step in that setter covers automation as well as any other route that goes through the property.

Within the setter, the right spot is after the check for a disposed form and before BindDropDownForm. A form that is already disposed returns first, so no event announces an opening that cannot happen. Everything from the binding onward then works with whatever the handler leaves in Items, including the test for a usable item, so a menu that starts empty and is filled in the handler counts as usable.

Take an empty Items collection and a subscriber that adds one enabled, visible item. Today the only hook is DropDownOpened, so SetItems runs while the collection holds 0 items and the new one arrives afterwards; whether the form notices a late addition depends on how it treats the collection it was given. With DropDownOpening, the handler runs first and SetItems receives a collection holding 1 item. Now take three usable items and a handler that sets Cancel to true. Today the binding always proceeds and DropDownOpened fires once. With the new step, SetItems is not called, and DropDownOpened and DropDownClosed each fire 0 times.

On refusal I also set the model's IsDroppedDown to false. The model raises its own click notification, and it may have changed its pressed look before the setter runs, so resetting it keeps the button from appearing stuck open. I leave _timeClosed alone: nothing closes, so there is no reason for a refused attempt to hold back the next click.

Assigning true to DroppedDown while the form is showing is not a new opening, so I skip the event in that case and let the rebinding go on as it does today. Otherwise a handler could cancel something already on screen and leave the model saying closed above a visible form. Re-entry matters too. A handler that assigns DroppedDown = true would raise the event again without end, and one that shows a message box could let another click in. A boolean flag held while handlers run turns the nested attempt into a refusal, while the outer one carries on. It is cleared in a finally block, so a throwing handler does not block every later opening.

Handlers can also hide or dispose the control. Since they run between the earlier checks and the binding, I look at Visible and the form's IsDisposed once more when deciding whether to go on. Without that, a handler that hides the button would get a drop-down hanging from an invisible control. The description attribute takes a resource key along with its text; the key is new, and it probably falls back to the supplied English text, but that should be checked in the designer.

Tests should pin the order, with DropDownOpening before DropDownOpened, and that an item added in the handler is there at binding. They should also cover a cancelled opening that raises neither of the other events and leaves DroppedDown false, a later attempt that succeeds once Cancel is no longer set, no event on a second DroppedDown = true while open, a single event when the handler itself assigns DroppedDown, and an opening that still works after a handler has thrown.

@@ -2,8 +2,9 @@
  * A button control with an attached drop-down list of SplitButtonItem entries. Its Items
  * collection handler makes every added item point back to this control as both Owner and Parent,
  * so item clicks return through OnItemClicked2. A click on the model's drop-down part toggles
- * DroppedDown. Opening creates a SplitDropDownForm on first use, binds the current items to it,
- * and shows it only if some item is visible and enabled. When the form closes,
+ * DroppedDown. Opening creates a SplitDropDownForm on first use, raises the cancelable
+ * DropDownOpening event, binds the current items to the form, and shows it only if some item is
+ * visible and enabled. When the form closes,
  * HandleDropDownClosed records the time so that a click arriving just afterwards does not reopen
  * it. GetPreferredSize sizes the control from its element's layout when AutoSize is on.
  */
@@ -76,6 +77,11 @@
     /// it.
     /// </summary>
     private long _timeClosed;
+    /// <summary>
+    /// True while DropDownOpening handlers run, so that opening again from a handler is ignored
+    /// instead of raising the event recursively.
+    /// </summary>
+    private bool _isDropDownOpening;
     /// <summary>
     /// Created lazily by ItemsContainer, so it stays null until first requested.
     /// </summary>
@@ -492,6 +498,14 @@
 					if (_dropDownForm.IsDisposed)
 					return;
 
+			    // Handlers run before binding, so item changes they make show in this opening.
+			    // Setting true on an open drop-down is not a new opening and raises no event.
+			    if (!DroppedDown && !ConfirmDropDownOpening())
+			    {
+			        _model.IsDroppedDown = false;
+			        return;
+			    }
+
 			    // Binding runs before the visibility test, so with no usable item DropDownOpened
 			    // and then DropDownClosed both fire and the form is never shown.
 			    BindDropDownForm();
@@ -562,6 +576,26 @@
 
 	#endregion ** ItemClicked
 
+	#region ** DropDownOpening
+
+	/// <summary>
+	/// Occurs before the dropdown is opened. Items can be changed here, and setting Cancel to true keeps the dropdown closed.
+	/// </summary>
+	[C1Category("Action")]
+	[C1Description("C1SplitButton.DropDownOpening", "Occurs before the dropdown is opened and allows to cancel the opening.")]
+	public event CancelEventHandler DropDownOpening;
+
+	/// <summary>
+	/// Raises the DropDownOpening event.
+	/// </summary>
+	/// <param name="e">A CancelEventArgs that contains the event data.</param>
+	protected virtual void OnDropDownOpening(CancelEventArgs e)
+	{
+		DropDownOpening?.Invoke(this, e);
+	}
+
+	#endregion ** DropDownOpening
+
 	#region ** DropDownOpened
 
 	/// <summary>
@@ -644,6 +678,31 @@
     }
 
     /// <summary>
+    /// Raises DropDownOpening and returns true if the opening may go on. A handler can refuse it
+    /// through Cancel, or by hiding or disposing the control.
+    /// </summary>
+    private bool ConfirmDropDownOpening()
+    {
+        if (_isDropDownOpening)
+        {
+            return false;
+        }
+
+        var e = new CancelEventArgs();
+        _isDropDownOpening = true;
+        try
+        {
+            OnDropDownOpening(e);
+        }
+        finally
+        {
+            _isDropDownOpening = false;
+        }
+
+        return !e.Cancel && Visible && !_dropDownForm.IsDisposed;
+    }
+
+    /// <summary>
     /// Also true for an empty Items collection.
     /// </summary>
     private bool IsForceToHideDropDown => Items.FirstOrDefault(x => x.Visible && x.Enabled) == null;
